The browse-actions dialog goes through every action and works out which target and status contexts belong to no registered context level, but the user never sees the result. Someone choosing an action for a help entry cannot tell that its context is unknown to the action manager, because the grid row looks like any other.

The dialog should show these contexts together with their level and the actions that use them, separated into target and status use. When there are none, the dialog should look as it does today. The grid's rows and the returned choice must not change.

The loop that fills the grid does two jobs. It works out the display text for each action's target and status, and it collects into newActionContexts every context for which ActionContextExists returns false. Within the loop, the only reader of that list is its own Contains check, which prevents duplicates. The list is a local variable, so the finding disappears as soon as the grid is filled.

That is a real gap, because the grid cell gives no hint of it. The target column shows the key of the context's level, and it shows that key whether or not the context itself is registered. A user who sees a plausible level key has every reason to believe the context is known to the action manager.

Take an action SaveCase whose target context has the key Editor and the level key Page, with no status, and suppose no registered level contains a context keyed Editor. Today the row reads SaveCase, Page, null, and Editor goes into newActionContexts unseen. With the new code the row still reads SaveCase, Page, null, but a pane under the grid says that one context is unregistered and lists "Editor (Page)". Opening that entry leads to the target caption and then to SaveCase.

The second example is an action whose target context is registered. ActionContextExists returns true, so nothing is recorded. If every action is like that, the list is empty, the pane stays hidden and the grid keeps the whole area. This is the case I care most about keeping quiet, since a permanently empty box would be worse than nothing.

The list of bare contexts is not enough for display. Knowing that Editor is unregistered helps little unless one also sees which actions lead to it. So each entry becomes a small private class holding the context, its level key and two lists of action names, one for target use and one for status use. An action that uses the same unregistered context on both sides appears under both captions, which is accurate and tells the reader where to look.

The present code separates entries with List.Contains, and so by whatever equality the context type has. ActionContextExists is documented as matching on Key, so two instances with the same key are equally unregistered and would look like a repeated line on screen. I compare Key instead, and the level key as well: the same key under two different levels really is two findings, and the entry text shows both parts, so the two lines can be told apart.

I considered marking the rows in the grid itself, either with a fourth column or with a row colour. A fourth column would change the table that the grid layout is saved against, and stored layouts probably describe the present three columns. Colouring single rows would need grid features this form does not use so far. A separate pane leaves the data source alone and depends only on standard Windows Forms controls.

For the control I prefer a tree to a flat list. The data is naturally nested as context, kind of use and action, and collapsed roots take one line each in a short pane. The two existing resource texts for the grid's context columns serve as captions in the tree, so the words match the headings above. Only the heading of the pane needs new text. I write it in the code, as the "null" display text already is, and it can move to the resources when those are next touched.

Layout needs some care. The pane docks to the bottom of the panel that holds the grid, and the grid docks to fill. Windows Forms docks controls from the back of the z-order forward, so the pane has to be added after the grid for the grid to take only what remains. The same holds inside the pane, where the tree fills and is added before the heading. A hidden docked control takes no space, so switching Visible is all that is needed to give the area back.

Sorting has one trap. The tree is set to Sorted so that contexts and actions are easy to find, and a node is placed in order when it is added to a collection that already belongs to a tree. I therefore add each context node to the tree first and attach its captions and actions afterwards, instead of building a detached branch and hoping it gets sorted on arrival.

The choice itself must not be affected. The helper that opens this form passes in the help issues and writes Selection into the selected property of a property grid, so anything that changed Selection would end up in the user's data. For that reason the pane only informs: it has no click or double-click handling and sets no dialog result. Its tab index comes after the grid's, so it does not move ahead of the grid in the tab order either.

Rewriting the two branches, I fold the context check into the outer condition. An action without a target, or with a target that has no context, keeps the initial "null" text just as the conditional expression gives it now. A context whose ActionContextLevel is null would throw on reading Key today, and it still will. Whether the framework allows such a context has to be checked separately, and I do not want to hide it behind this feature.

The cost stays modest. ActionContextExists is still called once for each context that is present, as it is now, and the search for an existing entry walks the short list of findings much as Contains does. The tree is filled between BeginUpdate and EndUpdate and cleared first, so filling it again would not double the entries.

A test should load the form with a manager that has one registered context and one unregistered context shared by two actions, one using it as target and the other as status. It should find a single root, both captions with one action each, a heading count of 1 and unchanged grid rows. A second case with only registered contexts should find the pane hidden, and a third with the same key under two levels should find two roots.

@@ -4,7 +4,9 @@
  * IActionManager from the services of the passed HelpDataIssues' work item. On Load the grid is
  * filled and then the stored window and grid layout is restored. OK, Cancel and a double-click on
  * a row each set DialogResult and close the form. FormClosed then copies the selected row's key
- * into Selection and saves the layout for next time.
+ * into Selection and saves the layout for next time. Contexts that match no registered context
+ * level are listed in a pane below the grid, together with the actions that use them. The pane
+ * is only informative and stays hidden when there is no such context.
  */
 #region Using directives
 
@@ -50,6 +52,9 @@
 		private Button buttonOK;
 		private ExtendedGrid extendedGridActions;
 		private Label labelInfo;
+		private Panel panelContexts;
+		private Label labelContexts;
+		private TreeView treeViewContexts;
 
 		#endregion
 
@@ -187,9 +192,9 @@
 				dataTable.Columns.Add(Properties.Resources.ContextLevelStatus);
 
 				// Holds each distinct target or status context whose key matches no registered
-				// context level. Duplicates are filtered with List.Contains, which uses the
-				// context type's equality.
-				List<IActionContext> newActionContexts = new List<IActionContext>();
+				// context level, with the actions that use it. It is shown below the grid once
+				// all actions have been read.
+				List<UnregisteredContext> unregisteredContexts = new List<UnregisteredContext>();
 
 				foreach (IAction action in actionManager.Actions)
 				{
@@ -199,27 +204,25 @@
 					string showStatus = "null";
 					string actionKey = action.Name;
 
-					if (action.Target != null)
+					if (action.Target != null && action.Target.ActionContext != null)
 					{
-						showTarget = action.Target.ActionContext != null ? action.Target.ActionContext.ActionContextLevel.Key : showTarget;
-
-						if (action.Target.ActionContext != null &&
-							!ActionContextExists(action.Target.ActionContext) &&
-							!newActionContexts.Contains(action.Target.ActionContext))
+						showTarget = action.Target.ActionContext.ActionContextLevel.Key;
+
+						if (!ActionContextExists(action.Target.ActionContext))
 						{
-							newActionContexts.Add(action.Target.ActionContext);
+							GetUnregisteredContext(unregisteredContexts, action.Target.ActionContext, showTarget)
+								.TargetActions.Add(actionKey);
 						}
 					}
 
-					if (action.Status != null)
+					if (action.Status != null && action.Status.ActionContext != null)
 					{
-						showStatus = action.Status.ActionContext != null ? action.Status.ActionContext.ActionContextLevel.Key : showStatus;
-
-						if (action.Status.ActionContext != null &&
-							!ActionContextExists(action.Status.ActionContext) &&
-							!newActionContexts.Contains(action.Status.ActionContext))
+						showStatus = action.Status.ActionContext.ActionContextLevel.Key;
+
+						if (!ActionContextExists(action.Status.ActionContext))
 						{
-							newActionContexts.Add(action.Status.ActionContext);
+							GetUnregisteredContext(unregisteredContexts, action.Status.ActionContext, showStatus)
+								.StatusActions.Add(actionKey);
 						}
 					}
 
@@ -247,11 +250,86 @@
 				// "12" followed by the ActionsFound text. When actionManager is null the label
 				// keeps the Info text.
 				labelInfo.Text = rows.Count.ToString(CultureInfo.InvariantCulture) + Properties.Resources.ActionsFound;
+
+				ShowUnregisteredContexts(unregisteredContexts);
 			}
 
 			extendedGridActions.EndUpdate();
 		}
 		
+		/// <summary>
+		/// Returns the entry for the given context and adds a new one when the list has none yet.
+		/// Entries are told apart by the context's Key, as in ActionContextExists, and by the key
+		/// of its level, because both are shown to the user.
+		/// </summary>
+		private static UnregisteredContext GetUnregisteredContext(
+			List<UnregisteredContext> unregisteredContexts,
+			IActionContext actionContext,
+			string contextLevelKey)
+		{
+			foreach (UnregisteredContext unregisteredContext in unregisteredContexts)
+			{
+				if (unregisteredContext.ActionContext.Key == actionContext.Key &&
+					unregisteredContext.ContextLevelKey == contextLevelKey)
+				{
+					return unregisteredContext;
+				}
+			}
+
+			UnregisteredContext newContext = new UnregisteredContext(actionContext, contextLevelKey);
+			unregisteredContexts.Add(newContext);
+			return newContext;
+		}
+
+		/// <summary>
+		/// Fills the pane below the grid with one root node per unregistered context. For example,
+		/// a context "Editor" of level "Page" is shown as "Editor (Page)". Without any entry the
+		/// pane is hidden and the grid uses the whole area.
+		/// </summary>
+		private void ShowUnregisteredContexts(List<UnregisteredContext> unregisteredContexts)
+		{
+			treeViewContexts.BeginUpdate();
+			treeViewContexts.Nodes.Clear();
+
+			foreach (UnregisteredContext unregisteredContext in unregisteredContexts)
+			{
+				// The node is added to the tree before it gets children, so that the tree's
+				// sorting applies to the children as well.
+				TreeNode contextNode = treeViewContexts.Nodes.Add(
+					unregisteredContext.ActionContext.Key + " (" + unregisteredContext.ContextLevelKey + ")");
+
+				AddActionNodes(contextNode, Properties.Resources.ContextLevelTargets,
+							   unregisteredContext.TargetActions);
+				AddActionNodes(contextNode, Properties.Resources.ContextLevelStatus,
+							   unregisteredContext.StatusActions);
+			}
+
+			treeViewContexts.EndUpdate();
+
+			labelContexts.Text = "Contexts not registered in any context level: " +
+				unregisteredContexts.Count.ToString(CultureInfo.InvariantCulture);
+			panelContexts.Visible = unregisteredContexts.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the action names below a caption node. The caption is left out when no action uses
+		/// the context in this way.
+		/// </summary>
+		private static void AddActionNodes(TreeNode contextNode, string caption, List<string> actionKeys)
+		{
+			if (actionKeys.Count == 0)
+			{
+				return;
+			}
+
+			TreeNode captionNode = contextNode.Nodes.Add(caption);
+
+			foreach (string actionKey in actionKeys)
+			{
+				captionNode.Nodes.Add(actionKey);
+			}
+		}
+
 		/// <summary>
 		/// Matches on Key across every registered context level, scanning levels times contexts.
 		/// </summary>
@@ -326,6 +404,51 @@
 		}
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// A context whose key matches no registered context level, together with the names of the
+		/// actions that use it. An action that uses it as target and as status is in both lists.
+		/// </summary>
+		private class UnregisteredContext
+		{
+			private readonly IActionContext actionContext;
+			private readonly string contextLevelKey;
+			private readonly List<string> targetActions = new List<string>();
+			private readonly List<string> statusActions = new List<string>();
+
+			public UnregisteredContext(IActionContext actionContext, string contextLevelKey)
+			{
+				this.actionContext = actionContext;
+				this.contextLevelKey = contextLevelKey;
+			}
+
+			public IActionContext ActionContext
+			{
+				get { return actionContext; }
+			}
+
+			/// <summary>
+			/// The key of the level the context names as its own, as shown in the grid.
+			/// </summary>
+			public string ContextLevelKey
+			{
+				get { return contextLevelKey; }
+			}
+
+			public List<string> TargetActions
+			{
+				get { return targetActions; }
+			}
+
+			public List<string> StatusActions
+			{
+				get { return statusActions; }
+			}
+		}
+
+		#endregion
+
 		#region Designer
 
 		/// <summary>
@@ -351,6 +474,9 @@
 			this.splitContainer1 = new SplitContainer();
 			this.splitContainer2 = new SplitContainer();
 			this.labelInfo = new Label();
+			this.panelContexts = new Panel();
+			this.labelContexts = new Label();
+			this.treeViewContexts = new TreeView();
 			this.extendedGridActions = new ExtendedGrid();
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
@@ -387,6 +513,7 @@
 			this.splitContainer2.Orientation = Orientation.Horizontal;
 			this.splitContainer2.Panel1.Controls.Add(this.labelInfo);
 			this.splitContainer2.Panel2.Controls.Add(this.extendedGridActions);
+			this.splitContainer2.Panel2.Controls.Add(this.panelContexts);
 			this.splitContainer2.Size = new Size(484, 322);
 			this.splitContainer2.SplitterDistance = 31;
 			this.splitContainer2.TabIndex = 0;
@@ -431,6 +558,35 @@
 			this.extendedGridActions.ValueMember = null;
 			this.extendedGridActions.DoubleClickSelectedRow += new EventHandler<DoubleClickEventArgs>(this.ExtendedGridActionsDoubleClickSelectedRow);
 			// 
+			// panelContexts
+			// 
+			this.panelContexts.Controls.Add(this.treeViewContexts);
+			this.panelContexts.Controls.Add(this.labelContexts);
+			this.panelContexts.Dock = DockStyle.Bottom;
+			this.panelContexts.Location = new Point(0, 177);
+			this.panelContexts.Name = "panelContexts";
+			this.panelContexts.Size = new Size(484, 110);
+			this.panelContexts.TabIndex = 8;
+			this.panelContexts.Visible = false;
+			// 
+			// labelContexts
+			// 
+			this.labelContexts.Dock = DockStyle.Top;
+			this.labelContexts.Location = new Point(0, 0);
+			this.labelContexts.Name = "labelContexts";
+			this.labelContexts.Size = new Size(484, 20);
+			this.labelContexts.TabIndex = 0;
+			this.labelContexts.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// treeViewContexts
+			// 
+			this.treeViewContexts.Dock = DockStyle.Fill;
+			this.treeViewContexts.Location = new Point(0, 20);
+			this.treeViewContexts.Name = "treeViewContexts";
+			this.treeViewContexts.Size = new Size(484, 90);
+			this.treeViewContexts.Sorted = true;
+			this.treeViewContexts.TabIndex = 1;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.BackColor = SystemColors.Control;
